The debug log decoder misreads its input. The documentation says the data ends with one unknown extra page, but the decoder drops the last entry of every 512-byte page instead. So each real page loses an entry, and the extra page at the end is decoded as if it held log entries. Only that trailing page should be discarded, every entry of the real pages should be returned, and zero padding should never show up as a log.

`FromDebugLog.Serialize` splits the input into 512-byte members with `input.Batch(512, true, true)`. It then splits each member into items of `ctor.Value.ItemLength` and calls `SkipLast(1)` on those items. That skip sits at the wrong level. The summary above the method says there is an unknown extra page at the end of the data, meaning one trailing page for the whole input. What the loop actually removes is the last item inside every page. With three 512-byte members, the decoder today returns every item but the last from the first member, the same from the second, and the same from the third, which is the extra page itself. That gives one lost real entry per real page, plus a page's worth of invented entries built from data nobody understands.

The fix is to move the skip up a level. I materialise the members into a list and drop the last member when there is more than one. Then I decode every item of the remaining members. For the same three-member input, the new code returns every item of the first two members and nothing from the third.

I could simply write `input.Batch(512, true, true).SkipLast(1)`, but that would return nothing for a single-page input. The summary covers exactly that case: with one page there is no extra page, and zeros are appended instead. So a lone member has to be kept. Its zero tail then has to be kept out of the results, and I cannot tell the padding apart by position. I therefore check the decoded entry. A padding item decodes to `log_time` zero with `subsystem_code`, `function_code`, `error_log_code` and `log_info_code` all zero, which is not a real log at the epoch. A small helper next to `convert` tests all five fields, and the loop skips those entries. For a single member whose first two items are real and whose rest are zeros, today's code returns the two real entries plus all but one of the zero items, each as a `SYSTEM_LOG` at time zero with value 0. The new code returns just the two real entries.

Callers keep the same signature and the same `IEnumerable<CollarLog>` of `SYSTEM_LOG` entries; the download path that feeds `sink.Increment` with this method needs no change. What callers will notice is that the counts change. Real pages now contribute all of their entries, and the trailing page contributes none. The inline comment about dropping the final item of each member becomes false, so I replace it with one that describes the page-level rule. The summary stays as it is, since the new code finally matches it.

Tests should cover three inputs. A multi-page input should decode every item of the leading pages and nothing from the last. A single-page input should keep its real entries and drop the zero items. An empty input should yield nothing; in that case the member list is empty and the `Count > 1` branch is not taken.

@@ -153,19 +153,35 @@
             }
 
             /// <summary>
+            /// Zero padding decodes to an entry whose every field is zero; such an entry is not a log.
+            /// </summary>
+            static bool isPadding(DebugLogPageData data)
+            {
+                return data.log_time == 0
+                    && data.subsystem_code == 0
+                    && data.function_code == 0
+                    && data.error_log_code == 0
+                    && data.log_info_code == 0;
+            }
+
+            /// <summary>
             /// Debug logs are sent from Hyena Plus V3+
             /// There is an unknown extra page at the end of the data
             /// in the case there is just 1 page its not a power of 2 length so zeros are appended instead
             /// </summary>
             public static IEnumerable<CollarLog> Serialize(ByteArray input)
             {
-                foreach (var member in input.Batch(512, true, true))
+                var members = input.Batch(512, true, true).ToList();
+                // The trailing 512-byte member is the unknown extra page and is dropped whole.
+                // A lone member is a real page whose tail is zero padding, so it is kept.
+                var pages = members.Count > 1 ? members.Take(members.Count - 1) : members;
+                foreach (var member in pages)
                 {
-                    // The final item of each 512-byte member is always dropped, so a member that
-                    // holds a single item yields nothing.
-                    foreach (var page in member.Batch(ctor.Value.ItemLength, true, true).SkipLast(1))
+                    foreach (var page in member.Batch(ctor.Value.ItemLength, true, true))
                     {
                         var data = (DebugLogPageData)ctor.Value.DeserializeByteField<DebugLogPageData>(page, out _);
+                        if (isPadding(data))
+                            continue;
                         yield return convert(data);
                     }
                 }
